Saving or creating a global function with a category list that contains a non-integer entry fails halfway. The function is already published under its new details and its old category links are gone before the bad entry raises the error. On creation, a copy also stays behind in the global function container. The caller sees an exception and reasonably assumes that nothing happened. A malformed category list should still fail with the same error, but before anything is copied, changed or saved. Valid, empty and missing lists must keep working exactly as they do now.

The trouble is in the overload of UpdateGlobalFunction that takes a comma-separated categories string. It makes the function writable, sets its details, publishes it, removes all its category links, and only then starts splitting the string and calling int.Parse on each piece. The existing comment even admits that a non-numeric entry makes int.Parse throw after the page is already published. Input checking happens as a side effect of the last step, when most of the work can no longer be taken back.

Take the list "3,x,7" on an existing function. Today the page is published with the new name, description and visibility, every old category link is dropped, category 3 is linked, and then "x" raises a FormatException. Category 7 is never linked. The exception also leaves the method before the point where, according to its comment, the cache is cleared so that the next listing picks up the new values. So a list cached earlier can keep describing the function as it was, while the stored page says something else.

Creation is worse. CreateGlobalFunction first copies the source function into the global function container and then hands the copy to the same update path. With "3,x,7" the caller gets a FormatException and no link back, yet a published copy sits in the container under the requested name, linked to category 3 only. Trying again with a corrected list makes a second copy beside it. Nothing in the method cleans up the first one.

The remedy is to turn the string into a complete list of integers before either path touches anything. If any entry is bad, the exception comes from that step and the function, its links and the container are as they were. For "3,x,7" on the new path, int.Parse still throws FormatException on "x", but no copy, publish or link removal has run by then. Even the ContentFunctionData object passed in is not yet made writable or given its new name, which matters to a caller that holds on to it after the failure.

I want the parsing in one private helper, ParseCategoryIds, because both entry points need it at their very start. Checking only inside the update overload would be enough for editing but not for creation, since the copy is made before the update is called. Checking in creation and then passing the string on would work too, but the same text would be parsed twice. Instead I split the update body into a private ApplyGlobalFunctionUpdate that accepts the finished list of IDs, and both public methods parse first and then call it.

Another option is to keep the present order and undo the damage in a catch block: delete the copy, restore the links, publish the old values again. That needs the previous state to be recorded, and each undo step can fail in its own way. Skipping bad entries quietly would also avoid the half-finished state, but it would hide a wrong category choice from the editor and change what a bad list means. Failing early is simpler and keeps the contract that a malformed list is an error.

The rules for reading the list stay as they are. The helper uses the same split with RemoveEmptyEntries, so "3,,7" still gives 3 and 7 in that order, and the function ends up linked to both. A null or empty string gives an empty list, so the existing links are removed and none are put back, as happens now. A repeated ID such as "3,3" is still passed on twice; whether CategoryManager tolerates that is a separate question, and I don't want to change it here.

The null case deserves attention because the dialog that creates global blocks passes Request.Form["GlobalBlockCategory"] straight in, and that value is null when the form posts no category field. The helper therefore keeps the IsNullOrEmpty check and returns an empty list instead of null, which lets the linking loop run without a guard of its own. That collection returns several fields of the same name as one comma-joined value, so the ordinary multi-category case keeps arriving in the format the helper reads.

The exception types do not change either. int.Parse is called with the same single argument, so text gives FormatException and a number too large for an int gives OverflowException, as before. An entry holding only a space, as in "3, ,7", is not dropped by the split and still fails, whereas " 7" still parses because int.Parse accepts leading white space. What a caller notices is the timing: once either exception arrives, it can be sure that this call has stored nothing.

This does not make the whole operation transactional. If linking a category fails inside CategoryManager, for instance because an integer ID matches no category, the page has still been published by then. Whether that call rejects unknown IDs still has to be checked. I am leaving that out, because the defect here is input that can be judged without touching the site, and looking up categories in advance would be a new rule and not a repaired one.

The public signatures keep their names, parameters and return type, so existing callers need no change, and the shorter overloads that end up here with an empty string simply get an empty list. The comments have to follow, though. The sentence about int.Parse throwing after publishing becomes false and must go, the description at the top of the file should mention that the list is read first, and the two public methods should state that a bad list fails before anything is stored.

A test should pin down both entry points with "3,x,7". For an update it should expect FormatException, the old name, and the old category links untouched. For a creation it should expect the same exception and the same number of children in the container before and after. A second group should cover the lists that work: "3,,7" links exactly 3 and 7, and both null and an empty string leave the function published with no categories. These methods are static and reach into the CMS, so the tests probably have to run against a small test site.

@@ -5,8 +5,9 @@
  * and the create and update methods clear that cache afterwards so the next ListGlobalFunctions
  * call rebuilds it from the container's children. Creation copies an existing function into the
  * container, then runs the same update path as editing, which sets name, description, language,
- * visibility and categories and publishes the page. UpdateNestedGlobalFunction replaces nested
- * functions that are not yet site-global with copies placed in the container.
+ * visibility and categories and publishes the page. Both read the whole category list before they
+ * copy or save anything, so a malformed list leaves the site unchanged. UpdateNestedGlobalFunction
+ * replaces nested functions that are not yet site-global with copies placed in the container.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,23 @@
             return UpdateGlobalFunction(contentFunction, name, description, isEnabled, lang, string.Empty);
         }
 
+        /// <summary>
+        /// Updates and publishes a global function and links it to the categories in the
+        /// comma-separated list. A list with an entry that is not a valid integer makes the call
+        /// throw before the function or its category links are changed.
+        /// </summary>
         public static ContentFunctionReference UpdateGlobalFunction(ContentFunctionData contentFunction, string name, string description, bool isEnabled, string lang, string categories)
+        {
+            List<int> categoryIds = ParseCategoryIds(categories);
+
+            return ApplyGlobalFunctionUpdate(contentFunction, name, description, isEnabled, lang, categoryIds);
+        }
+
+        /// <summary>
+        /// The update path shared by editing and creation. It takes category IDs that are already
+        /// parsed, so reading the list can no longer fail once the function is being changed.
+        /// </summary>
+        private static ContentFunctionReference ApplyGlobalFunctionUpdate(ContentFunctionData contentFunction, string name, string description, bool isEnabled, string lang, List<int> categoryIds)
         {
             // A read-only instance is made writable before any of its properties are set.
             if (contentFunction.IsReadOnly)
@@ -215,19 +232,14 @@
             contentFunction.FunctionType = ExtensionGeneric.ContentFunctionInstanceCategory.Global;
             contentFunction.VisibleInMenu = isEnabled;
             // The function is published with AccessLevel.NoAccess as the level to check. All of
-            // its category links are then removed and one link is added for each ID in the
-            // comma-separated list. For example, "3,,7" adds categories 3 and 7 because empty
-            // entries are dropped, and an empty string leaves the function in no category. A
-            // non-numeric entry makes int.Parse throw after the page is already published.
+            // its category links are then removed and one link is added for each given ID. An
+            // empty list leaves the function in no category.
             ContentFunctionReference link = contentFunction.Save(SaveAction.Publish, AccessLevel.NoAccess);
             CategoryManager.RemoveGlobalFunction(contentFunction.ContentFunctionLink.ID);
 
-            if (!string.IsNullOrEmpty(categories))
-            {
-                foreach (string c in categories.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                {
-                    CategoryManager.AddGlobalFunctionToCategory(contentFunction.ContentFunctionLink.ID, int.Parse(c));
-                }
+            foreach (int categoryId in categoryIds)
+            {
+                CategoryManager.AddGlobalFunctionToCategory(contentFunction.ContentFunctionLink.ID, categoryId);
             }
 
             // The cache is cleared after the save so the next listing picks up the new name,
@@ -258,14 +270,21 @@
             return CreateGlobalFunction(contentFunction, name, description, isEnabled, lang, string.Empty);
         }
 
+        /// <summary>
+        /// Copies a function into the global function container and publishes the copy with the
+        /// given details and categories. A list with an entry that is not a valid integer makes
+        /// the call throw before the copy is made.
+        /// </summary>
         public static ContentFunctionReference CreateGlobalFunction(ContentFunctionData contentFunction, string name, string description, bool isEnabled, string lang, string categories)
         {
+            // Parsed ahead of the copy, so a malformed list leaves no stray page in the container.
+            List<int> categoryIds = ParseCategoryIds(categories);
 
             // The copy is placed in the global function container, which makes it site-global by
             // its parent before the update publishes it.
             PageReference globalContainer = ContainerManager.GetGlobalFunctionContainer();
             ContentFunctionData globalFunction = PageDataManager.CopyContentFunction(contentFunction, globalContainer, globalContainer);
-            ContentFunctionReference link = UpdateGlobalFunction(globalFunction, name, description, isEnabled, lang, categories);
+            ContentFunctionReference link = ApplyGlobalFunctionUpdate(globalFunction, name, description, isEnabled, lang, categoryIds);
             ExtensionCacheManager.Instance.GlobalFunctionCache.Clear();
             return link;
         }
@@ -355,5 +374,25 @@
             }
             return globalUrl;
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of category IDs, keeping their order. Empty entries are
+        /// dropped, so "3,,7" gives 3 and 7, and a null or empty string gives an empty list. An
+        /// entry that is not a valid integer makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseCategoryIds(string categories)
+        {
+            List<int> categoryIds = new List<int>();
+
+            if (!string.IsNullOrEmpty(categories))
+            {
+                foreach (string c in categories.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    categoryIds.Add(int.Parse(c));
+                }
+            }
+
+            return categoryIds;
+        }
     }
 }
